In the arena ranking list, a ranker who holds no place yet (rank 0) is shown with the number 0 as if it were a real position. Show a plain dash for such rows, so players can tell "not ranked" from an actual rank.

SetInfo fills the rank label by putting m_RankerInfo.Rank straight into the UI_Arena_Ranker_Rank text, whatever the value is. Places start at 1, so a rank of 0 can only mean that there is no place, yet the row prints it like any other number. A player reading the list sees something that looks better than first place, or simply broken. The likeliest row to hit this is the player's own before a first placing, since ArenaWindow compares the nickname with the account's to mark that row; whether the server really sends 0 there still has to be checked.

I want the choice between number and dash in one small private method, GetRankText, which SetInfo calls for the label. It reads m_RankerInfo, which is already set by the time the labels are filled, so I need not commit to a numeric type for a parameter. The dash is returned on its own and not passed through the localized format, because that format is probably worded around a number and would leave a stray suffix or prefix beside the dash. A dash also needs no translation, so no new string table entry is required.

With Rank 0 the label today gets the localized text with 0 in it; afterwards it gets just "-". With Rank 12 it gets the same localized text with 12 in it, both before and after. I test for anything below 1 and not only for 0, so a negative value, should one ever arrive, is treated as no place too. Rank 1 is the lowest value that still prints as a number.

The name and the score keep their present form: a Point of 0 still shows as 1000 on an unranked row, which seems right as a starting score. SetInfo keeps its signature, so callers need no change. A test should pin ranks 0 and 1, the two sides of the boundary, and also reuse one row for rank 0 and then rank 5, to confirm that the dash gives way to the number.

@@ -48,6 +48,23 @@
         m_goThirdRankerFrame = trans.Find("RankFrame3rd").gameObject;
         m_goNormalRankerFrame = trans.Find("RankFrame").gameObject;
         m_goMyGridFrame = trans.Find("Me").gameObject;
+    }
+
+    /// <summary>
+    /// Shown in the rank label when the ranker holds no place. It needs no translation.
+    /// </summary>
+    private const string UNRANKED_TEXT = "-";
+
+    /// <summary>
+    /// Builds the rank label from m_RankerInfo, which must be set. Places start at 1, so any lower
+    /// rank means "not ranked" and gives the bare dash without the localized rank format.
+    /// </summary>
+    private string GetRankText()
+    {
+        if (m_RankerInfo.Rank < 1)
+            return UNRANKED_TEXT;
+
+        return string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Arena_Ranker_Rank, Constants.Language.Count), m_RankerInfo.Rank);
     }
 
     public void SetInfo(WelviVik.S_RANKER rankerInfo, bool isMyInfo)
@@ -114,7 +131,7 @@
         m_sprCountry.spriteName = MonoSingleton<UIManager>.Instance.GetCountrySpriteName(rankerInfo.CountryCode);
 
         m_lblName.text = m_RankerInfo.Nick;
-        m_lblRank.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Arena_Ranker_Rank, Constants.Language.Count), m_RankerInfo.Rank);
+        m_lblRank.text = GetRankText();
         // The displayed score is Point plus 1000, e.g. a Point of 250 shows as 1250.
         m_lblScore.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Arena_Score, Constants.Language.Count), m_RankerInfo.Point + 1000);
     }
